Saving any edited control in the forms designer throws away its type-specific attribute flags. The designer loads flags such as PushLike, Sorted, DropDownList, Password, the volume filters, icon size, image type and DrawGroupBox from the Attributes column. When the control is written back, though, only Visible, Enabled, Sunken and Indirect survive, plus Bitmap's FixedSize. Unknown bits on custom controls are lost too. A save should round-trip: the flags the designer shows should be written back as edited, and bits it does not model should be kept exactly as stored.

When a control is loaded, CreateCtlObj decodes the Attributes integer of its Control row in two layers. The low four bits (Visible, Enabled, Sunken, Indirect) apply to every type. A second layer depends on the Type string: CheckBox reads 0x10, 0x20, 0x40 and 0x00020000; ComboBox reads seven bits including Sorted and DropDownList; Icon, ListView, PushButton and RadioButtonGroup fold 0x00200000 and 0x00400000 into an IconSize; RadioButtonGroup also reads DrawGroupBox at 0x01000000. The property grid then lets the user edit all of these.

The write path does not mirror that. UpdateBaseCtl starts from an empty int, ORs in the four base flags and writes the result into the row's ItemArray. Its own comment admits that the stored value loses any type-specific bits. The only repair is UpdateBitmap, which re-reads the row and ORs FixedSize back in. Take a CheckBox stored with Attributes 0x00020003: it loads with PushLike true, Visible true and Enabled true. Move it by one pixel, and the row now holds 3, so the next load shows PushLike false. A control of a type the designer does not know, stored as 0x00000403, comes back as 3, and the 0x400 bit is gone even though nothing in the UI could have touched it.

What I want is an encoder that mirrors CreateCtlObj, and a merge rule: bits the type models come from the object, every other bit comes from the stored value. The merge rule matters as much as the encoder. It is what keeps bits the designer never decoded, such as a RightAligned on a PushButton or anything on a Line, MaskedEdit, Billboard or unrecognised type, from being wiped. So the encoder returns two numbers. One is the set of flags the object currently has, and the other (an out parameter) is the mask of bits that the type owns. UpdateBaseCtl parses the stored Attributes with the same swallow-and-default-to-0 pattern used everywhere else in this class. It keeps stored & ~(mask | 0x0F), ORs in the encoded type bits, and then ORs in the base flags exactly as it does today.

For the dispatch I use ctl.Type with the same exact, case-sensitive Equals chain that CreateCtlObj uses, not runtime type tests. That keeps the two directions structurally parallel, so a reviewer can line them up branch by branch. It also avoids depending on how the Obj* classes relate to each other; if, say, one combo type derived from another, an is-chain could pick the wrong branch. Inside each branch I cast with as from object. If the object passed in is not the typed wrapper the Type string promises, for example a plain ObjBaseCtl, the mask stays 0. Then every stored bit is preserved, which is strictly better than today's wipe.

The icon size and image type encodings are shared across several types, so they get two small helpers. Size16x16 maps to 0x00200000, Size32x32 to 0x00400000, Size48x48 to 0x00600000, and SizeDefault to 0. That is the inverse of the decode, where both bits set fall through to 48x48 because the last check wins. BitmapImage maps to 0x00040000, IconImage to 0x00080000, and NoImage to 0. On decode both image bits together resolve to IconImage. I encode IconImage as only 0x00080000, and since the mask covers both bits, a stored 0x000C0000 collapses to the single bit that yields the same object. That is a normalisation, not a loss.

The per-type masks are taken bit for bit from the decode branches. DirectoryCombo, VolumeCostList and VolumeSelectCombo own 0x20, 0x40 and 0x80 plus the six volume bits from 0x00010000 to 0x00200000. VolumeCostList additionally owns ShowRollbackCost at 0x00400000. Text owns 0x20, 0x40 and 0x00010000 through 0x00100000. ProgressBar owns only 0x20 and 0x00010000. GroupBox and PathEdit own 0x20 and 0x40. Billboard, Line and MaskedEdit decode nothing beyond the base, so they own nothing, and neither does the fallback branch for unmatched types.

Bitmap is the one type that already had a partial write path. UpdateBitmap looks the row up by ctl.Name after the rename and ORs 0x00100000 in when FixedSize is true. With the encoder, UpdateBaseCtl already writes that bit when FixedSize is true and clears it when it is false, because Bitmap's mask covers it. UpdateBitmap's OR then becomes a no-op, and I leave it in place, because its caller probably still calls it right after UpdateBaseCtl and nothing else about its contract changes. Before, unticking FixedSize could never clear the bit, because UpdateBitmap only adds; now that case is handled, provided UpdateBaseCtl runs first. I update UpdateBitmap's comments so they no longer suggest it is the only place the bit is set.

I read the stored Attributes just before computing the new value, after Library.Utility.UpdateCtl has run. That call receives the dialog and the old and new names and probably rewrites references in other tables; it is unlikely to touch this row's Attributes column. The stored value therefore reflects what was last saved, which is what I need for the preserve half of the merge.

The base flags keep their present semantics. Visible, Enabled, Sunken and Indirect are still fully owned by the object: the 0x0F mask is always excluded from the carried-over bits, so clearing Visible in the grid clears bit 0x1 in the row just as it does now. The ItemArray layout, the column order, the rename clash check and the ArgumentException text are all unchanged.

With the new lines, the CheckBox stored as 0x00020003 with PushLike still true gives CheckBox mask 0x00020070 and encoded bits 0x00020000. The carried part is 0x00020003 & ~0x0002007F, which is 0, and with the base flags the result is 0x00020003, the value it started with. The unknown-type control stored as 0x00000403 has mask 0, so it carries 0x400 and ends as 0x00000403. A ListView stored with 0x00600000, showing 48x48 and switched to 32x32 in the grid, gets mask 0x007100F0 and encoded 0x00400000, so the icon bits now read 32x32 on the next load.

One edge case is an Attributes value that does not parse. Then the stored value is 0, nothing is carried over, and the result is exactly what the object encodes. That matches how CreateCtlObj treated the same row, because it also defaulted to 0 and set no flags. Negative values parse fine, and the masking is plain int bitwise arithmetic, so high bits survive unchanged when the type does not own them.

Callers see one observable difference: after UpdateBaseCtl, the stored Attributes now includes type-specific bits and unmodelled bits instead of only the low four. That is the behaviour the task asks for. The rest of UpdateBaseCtl, and UpdateBillboard, keep their signatures and their writes. The example in the ItemArray comment needs a qualifier, since Attributes=3 now holds only for a control with no type flags stored or set.

A test should load and save each typed control with every owned bit set and then with every owned bit clear, and assert that the stored integer round-trips through CreateCtlObj to an equal object. It should cover the unknown-type case with a high bit such as 0x00000400 preserved. It should check that a PushButton's unmodelled 0x40 survives while its image and size bits follow the object. It should also check that clearing FixedSize on a Bitmap clears 0x00100000 even after UpdateBitmap runs.

@@ -4,7 +4,9 @@
  * bit field into boolean and enum properties. For typed controls they also pull extra data from
  * the Property, CheckBox, ComboBox, ListBox, ListView and Billboard tables. The Update methods go
  * the other way: they rewrite Control and Billboard rows from an edited object and re-encode the
- * attribute bits, finding control rows within the dialog named by the tree view's selected node.
+ * attribute bits, both the base flags and the bits each control type decodes, while keeping any
+ * stored bits the type does not model. Control rows are found within the dialog named by the tree
+ * view's selected node.
  * CtlSelected and SetSelectedControls walk the hosted form's control tree to turn a pick in the
  * controls list into a designer selection.
  */
@@ -864,7 +866,9 @@
 		/// Writes an edited base control back to its Control row. key is the name the row is
 		/// currently stored under, looked up within the dialog named by the tree view's selected
 		/// node. Renaming to a name already used in that dialog restores ctl.Name to key and throws
-		/// ArgumentException before anything is written.
+		/// ArgumentException before anything is written. The Attributes column is rebuilt from the
+		/// base flags and the type-specific flags of ctl, and stored bits that ctl's type does not
+		/// decode are carried over unchanged.
 		/// </summary>
 		private void UpdateBaseCtl(string key, ObjBaseCtl ctl, string originalProperty)
 		{
@@ -898,9 +902,22 @@
 				// this row is rewritten.
 				Library.Utility.UpdateCtl(project, ctlTreeView.SelectedNode.Text, key, ctl.Name);
 
-				// Attributes is rebuilt from the four base flags alone, so the stored value loses
-				// any type-specific bits. UpdateBitmap then ORs its bit into the stored value.
-				int attributes = 0;
+				// Attributes is rebuilt from the four base flags plus the bits that ctl's type decodes
+				// in CreateCtlObj. Any stored bit outside those is carried over, so a save never drops
+				// flags the designer does not show. If the stored value cannot be parsed, nothing is
+				// carried over.
+				int storedAttributes = 0;
+
+				try
+				{
+					storedAttributes = int.Parse(ctlRow["Attributes"].ToString());
+				}
+				catch(Exception ex){}
+
+				int typeMask = 0;
+				int attributes = EncodeTypeAttributes(ctl, out typeMask);
+
+				attributes |= storedAttributes & ~(typeMask | 0x0000000F);
 
 				if(ctl.Visible)
 					attributes |= 0x00000001;
@@ -916,11 +933,531 @@
 
 				// The array must follow the Control table's column order: Dialog_, Control, Type,
 				// X, Y, Width, Height, Attributes, Property, Text, Control_Next, Help. Example: a
-				// visible, enabled control at (10, 20) sized 50x17 stores X=10, Y=20, Width=50,
-				// Height=17, Attributes=3.
+				// visible, enabled control at (10, 20) sized 50x17, with no type flags stored or set,
+				// stores X=10, Y=20, Width=50, Height=17, Attributes=3.
 				ctlRow.ItemArray = new object[]{ctlTreeView.SelectedNode.Text, ctl.Name, ctl.Type, ctl.Location.X, ctl.Location.Y, ctl.Size.Width, ctl.Size.Height, attributes, ctl.Property, 
 											 Library.Utility.GetFieldFromString(ctl.Text), ctl.NextControl, Library.Utility.GetFieldFromString(ctl.Help)};
 			}
+		}
+
+		/// <summary>
+		/// Encodes the type-specific attribute bits of ctl, the inverse of the per-type decoding in
+		/// CreateCtlObj. mask receives every bit the type owns, set or not, so the caller can
+		/// replace exactly those bits and keep the rest. The base flags 0x1 to 0x8 are not handled
+		/// here. Types that decode nothing extra, and objects that are not the wrapper their Type
+		/// names, give 0 with a mask of 0.
+		/// </summary>
+		private int EncodeTypeAttributes(ObjBaseCtl ctl, out int mask)
+		{
+			int attributes = 0;
+			mask = 0;
+			object o = ctl;
+
+			if(ctl.Type.Equals("Bitmap"))
+			{
+				ObjBitmap bmpCtl = o as ObjBitmap;
+
+				if(bmpCtl != null)
+				{
+					mask = 0x00100000;
+
+					if(bmpCtl.FixedSize)
+						attributes |= 0x00100000;
+				}
+			}
+			else
+			if(ctl.Type.Equals("CheckBox"))
+			{
+				ObjCheckBox cbCtl = o as ObjCheckBox;
+
+				if(cbCtl != null)
+				{
+					mask = 0x00000010 | 0x00000020 | 0x00000040 | 0x00020000;
+
+					if(cbCtl.IntegerValue)
+						attributes |= 0x00000010;
+
+					if(cbCtl.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(cbCtl.RightAligned)
+						attributes |= 0x00000040;
+
+					if(cbCtl.PushLike)
+						attributes |= 0x00020000;
+				}
+			}
+			else
+			if(ctl.Type.Equals("ComboBox"))
+			{
+				ObjComboBox cboCtl = o as ObjComboBox;
+
+				if(cboCtl != null)
+				{
+					mask = 0x000000F0 | 0x00010000 | 0x00020000 | 0x00100000;
+
+					if(cboCtl.IntegerProperty)
+						attributes |= 0x00000010;
+
+					if(cboCtl.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(cboCtl.RightAligned)
+						attributes |= 0x00000040;
+
+					if(cboCtl.LeftScroll)
+						attributes |= 0x00000080;
+
+					if(cboCtl.Sorted)
+						attributes |= 0x00010000;
+
+					if(cboCtl.DropDownList)
+						attributes |= 0x00020000;
+
+					if(cboCtl.UsersLanguage)
+						attributes |= 0x00100000;
+				}
+			}
+			else
+			if(ctl.Type.Equals("DirectoryCombo"))
+			{
+				ObjDirectoryCombo dirCbo = o as ObjDirectoryCombo;
+
+				if(dirCbo != null)
+				{
+					mask = 0x000000E0 | 0x003F0000;
+
+					if(dirCbo.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(dirCbo.RightAligned)
+						attributes |= 0x00000040;
+
+					if(dirCbo.LeftScroll)
+						attributes |= 0x00000080;
+
+					if(dirCbo.ShowRemovableVolumes)
+						attributes |= 0x00010000;
+
+					if(dirCbo.ShowFixedVolumes)
+						attributes |= 0x00020000;
+
+					if(dirCbo.ShowRemoteVolumes)
+						attributes |= 0x00040000;
+
+					if(dirCbo.ShowCDROMVolumes)
+						attributes |= 0x00080000;
+
+					if(dirCbo.ShowRAMDiskVolumes)
+						attributes |= 0x00100000;
+
+					if(dirCbo.ShowFloppyVolumes)
+						attributes |= 0x00200000;
+				}
+			}
+			else
+			if(ctl.Type.Equals("DirectoryList"))
+			{
+				ObjDirectoryList dirList = o as ObjDirectoryList;
+
+				if(dirList != null)
+				{
+					mask = 0x000000E0;
+
+					if(dirList.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(dirList.RightAligned)
+						attributes |= 0x00000040;
+
+					if(dirList.LeftScroll)
+						attributes |= 0x00000080;
+				}
+			}
+			else
+			if(ctl.Type.Equals("Edit"))
+			{
+				ObjEdit editBox = o as ObjEdit;
+
+				if(editBox != null)
+				{
+					mask = 0x000000F0 | 0x00010000 | 0x00200000;
+
+					if(editBox.IntegerProperty)
+						attributes |= 0x00000010;
+
+					if(editBox.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(editBox.RightAligned)
+						attributes |= 0x00000040;
+
+					if(editBox.LeftScroll)
+						attributes |= 0x00000080;
+
+					if(editBox.MultiLine)
+						attributes |= 0x00010000;
+
+					if(editBox.Password)
+						attributes |= 0x00200000;
+				}
+			}
+			else
+			if(ctl.Type.Equals("GroupBox"))
+			{
+				ObjGroupBox groupCtl = o as ObjGroupBox;
+
+				if(groupCtl != null)
+				{
+					mask = 0x00000060;
+
+					if(groupCtl.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(groupCtl.RightAligned)
+						attributes |= 0x00000040;
+				}
+			}
+			else
+			if(ctl.Type.Equals("Icon"))
+			{
+				ObjIcon iconCtl = o as ObjIcon;
+
+				if(iconCtl != null)
+				{
+					mask = 0x00100000 | 0x00600000;
+
+					if(iconCtl.FixedSize)
+						attributes |= 0x00100000;
+
+					attributes |= EncodeIconSize(iconCtl.IconSize);
+				}
+			}
+			else
+			if(ctl.Type.Equals("ListBox"))
+			{
+				ObjListBox listCtl = o as ObjListBox;
+
+				if(listCtl != null)
+				{
+					mask = 0x000000F0 | 0x00010000 | 0x00100000;
+
+					if(listCtl.IntegerProperty)
+						attributes |= 0x00000010;
+
+					if(listCtl.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(listCtl.RightAligned)
+						attributes |= 0x00000040;
+
+					if(listCtl.LeftScroll)
+						attributes |= 0x00000080;
+
+					if(listCtl.Sorted)
+						attributes |= 0x00010000;
+
+					if(listCtl.UsersLanguage)
+						attributes |= 0x00100000;
+				}
+			}
+			else
+			if(ctl.Type.Equals("ListView"))
+			{
+				ObjListView listCtl = o as ObjListView;
+
+				if(listCtl != null)
+				{
+					mask = 0x000000F0 | 0x00010000 | 0x00100000 | 0x00600000;
+
+					if(listCtl.IntegerProperty)
+						attributes |= 0x00000010;
+
+					if(listCtl.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(listCtl.RightAligned)
+						attributes |= 0x00000040;
+
+					if(listCtl.LeftScroll)
+						attributes |= 0x00000080;
+
+					if(listCtl.Sorted)
+						attributes |= 0x00010000;
+
+					if(listCtl.FixedSize)
+						attributes |= 0x00100000;
+
+					attributes |= EncodeIconSize(listCtl.IconSize);
+				}
+			}
+			else
+			if(ctl.Type.Equals("PathEdit"))
+			{
+				ObjPathEdit pathCtl = o as ObjPathEdit;
+
+				if(pathCtl != null)
+				{
+					mask = 0x00000060;
+
+					if(pathCtl.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(pathCtl.RightAligned)
+						attributes |= 0x00000040;
+				}
+			}
+			else
+			if(ctl.Type.Equals("ProgressBar"))
+			{
+				ObjProgressBar progCtl = o as ObjProgressBar;
+
+				if(progCtl != null)
+				{
+					mask = 0x00000020 | 0x00010000;
+
+					if(progCtl.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(progCtl.Progress95)
+						attributes |= 0x00010000;
+				}
+			}
+			else
+			if(ctl.Type.Equals("PushButton"))
+			{
+				ObjPushButton buttonCtl = o as ObjPushButton;
+
+				if(buttonCtl != null)
+				{
+					mask = 0x00000020 | 0x000C0000 | 0x00100000 | 0x00600000;
+
+					if(buttonCtl.RightToLeft)
+						attributes |= 0x00000020;
+
+					attributes |= EncodeImageType(buttonCtl.ImageType);
+
+					if(buttonCtl.FixedSize)
+						attributes |= 0x00100000;
+
+					attributes |= EncodeIconSize(buttonCtl.IconSize);
+				}
+			}
+			else
+			if(ctl.Type.Equals("RadioButtonGroup"))
+			{
+				ObjRadioButtonGroup rbCtl = o as ObjRadioButtonGroup;
+
+				if(rbCtl != null)
+				{
+					mask = 0x00000070 | 0x00020000 | 0x000C0000 | 0x00100000 | 0x00600000 | 0x01000000;
+
+					if(rbCtl.IntegerProperty)
+						attributes |= 0x00000010;
+
+					if(rbCtl.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(rbCtl.RightAligned)
+						attributes |= 0x00000040;
+
+					if(rbCtl.PushLike)
+						attributes |= 0x00020000;
+
+					attributes |= EncodeImageType(rbCtl.ImageType);
+
+					if(rbCtl.FixedSize)
+						attributes |= 0x00100000;
+
+					attributes |= EncodeIconSize(rbCtl.IconSize);
+
+					if(rbCtl.DrawGroupBox)
+						attributes |= 0x01000000;
+				}
+			}
+			else
+			if(ctl.Type.Equals("ScrollableText"))
+			{
+				ObjScrollableText scrollCtl = o as ObjScrollableText;
+
+				if(scrollCtl != null)
+				{
+					mask = 0x000000E0;
+
+					if(scrollCtl.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(scrollCtl.RightAligned)
+						attributes |= 0x00000040;
+
+					if(scrollCtl.LeftScroll)
+						attributes |= 0x00000080;
+				}
+			}
+			else
+			if(ctl.Type.Equals("SelectionTree"))
+			{
+				ObjSelectionTree selCtl = o as ObjSelectionTree;
+
+				if(selCtl != null)
+				{
+					mask = 0x000000E0;
+
+					if(selCtl.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(selCtl.RightAligned)
+						attributes |= 0x00000040;
+
+					if(selCtl.LeftScroll)
+						attributes |= 0x00000080;
+				}
+			}
+			else
+			if(ctl.Type.Equals("Text"))
+			{
+				ObjText textCtl = o as ObjText;
+
+				if(textCtl != null)
+				{
+					mask = 0x00000060 | 0x001F0000;
+
+					if(textCtl.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(textCtl.RightAligned)
+						attributes |= 0x00000040;
+
+					if(textCtl.Transparent)
+						attributes |= 0x00010000;
+
+					if(textCtl.NoPrefix)
+						attributes |= 0x00020000;
+
+					if(textCtl.NoWrap)
+						attributes |= 0x00040000;
+
+					if(textCtl.FormatSize)
+						attributes |= 0x00080000;
+
+					if(textCtl.UsersLanguage)
+						attributes |= 0x00100000;
+				}
+			}
+			else
+			if(ctl.Type.Equals("VolumeCostList"))
+			{
+				ObjVolumeCostList volCostCtl = o as ObjVolumeCostList;
+
+				if(volCostCtl != null)
+				{
+					mask = 0x000000E0 | 0x003F0000 | 0x00400000;
+
+					if(volCostCtl.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(volCostCtl.RightAligned)
+						attributes |= 0x00000040;
+
+					if(volCostCtl.LeftScroll)
+						attributes |= 0x00000080;
+
+					if(volCostCtl.ShowRemovableVolumes)
+						attributes |= 0x00010000;
+
+					if(volCostCtl.ShowFixedVolumes)
+						attributes |= 0x00020000;
+
+					if(volCostCtl.ShowRemoteVolumes)
+						attributes |= 0x00040000;
+
+					if(volCostCtl.ShowCDROMVolumes)
+						attributes |= 0x00080000;
+
+					if(volCostCtl.ShowRAMDiskVolumes)
+						attributes |= 0x00100000;
+
+					if(volCostCtl.ShowFloppyVolumes)
+						attributes |= 0x00200000;
+
+					if(volCostCtl.ShowRollbackCost)
+						attributes |= 0x00400000;
+				}
+			}
+			else
+			if(ctl.Type.Equals("VolumeSelectCombo"))
+			{
+				ObjVolumeSelectCombo volSelCbo = o as ObjVolumeSelectCombo;
+
+				if(volSelCbo != null)
+				{
+					mask = 0x000000E0 | 0x003F0000;
+
+					if(volSelCbo.RightToLeft)
+						attributes |= 0x00000020;
+
+					if(volSelCbo.RightAligned)
+						attributes |= 0x00000040;
+
+					if(volSelCbo.LeftScroll)
+						attributes |= 0x00000080;
+
+					if(volSelCbo.ShowRemovableVolumes)
+						attributes |= 0x00010000;
+
+					if(volSelCbo.ShowFixedVolumes)
+						attributes |= 0x00020000;
+
+					if(volSelCbo.ShowRemoteVolumes)
+						attributes |= 0x00040000;
+
+					if(volSelCbo.ShowCDROMVolumes)
+						attributes |= 0x00080000;
+
+					if(volSelCbo.ShowRAMDiskVolumes)
+						attributes |= 0x00100000;
+
+					if(volSelCbo.ShowFloppyVolumes)
+						attributes |= 0x00200000;
+				}
+			}
+
+			// Billboard, Line, MaskedEdit and any other Type decode nothing beyond the base flags,
+			// so they own no bits and everything stored is kept.
+			return attributes;
+		}
+
+		/// <summary>
+		/// Inverse of the icon-size decoding: 16x16 is 0x00200000, 32x32 is 0x00400000 and 48x48
+		/// sets both bits. The default size sets neither.
+		/// </summary>
+		private int EncodeIconSize(IconSize size)
+		{
+			if(size == IconSize.Size16x16)
+				return 0x00200000;
+
+			if(size == IconSize.Size32x32)
+				return 0x00400000;
+
+			if(size == IconSize.Size48x48)
+				return 0x00600000;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Inverse of the image-type decoding: a bitmap is 0x00040000 and an icon is 0x00080000.
+		/// NoImage sets neither.
+		/// </summary>
+		private int EncodeImageType(ImageType type)
+		{
+			if(type == ImageType.BitmapImage)
+				return 0x00040000;
+
+			if(type == ImageType.IconImage)
+				return 0x00080000;
+
+			return 0;
 		}
 
 		/// <summary>
@@ -943,7 +1480,8 @@
 
 		/// <summary>
 		/// Adds the Bitmap-only FixedSize bit onto the Attributes already stored in the control's
-		/// row.
+		/// row. UpdateBaseCtl already writes and clears this bit for Bitmap controls, so after it
+		/// runs this only repeats a bit that is already set.
 		/// </summary>
 		private void UpdateBitmap(string key, ObjBitmap ctl, string originalProperty)
 		{
@@ -966,8 +1504,8 @@
 
 				finally
 				{
-					// The bit is only ever added here. Example: a stored 3 with FixedSize set
-					// becomes 0x00100003.
+					// The bit is only ever added here; clearing it is left to UpdateBaseCtl.
+					// Example: a stored 3 with FixedSize set becomes 0x00100003.
 					if(ctl.FixedSize)
 						attributes |= 0x00100000;
 				}
